The web view tests spell out the same HTML document skeleton by hand wherever they need a page. The identical other.html page appears three times, and the page folder's file URL is rebuilt inline with new System.Uri(app.Dir).AbsoluteUri in several assertions. If a page's markup or the URL form needs to change, every copy has to be found and kept in step, and it is hard to tell at a glance which pages really differ from the standard shape. The pages and URLs should each come from one place, and every test should keep loading exactly the same documents and expecting exactly the same lines.

Today the Page helper builds main.html by joining "<html><head><title>", the title, "</title></head><body><script>", the script and "</script></body></html>". The same concatenation is written out by hand for sibling pages. The navigation test, the dialog test and the certificate test each assign a literal other.html with the title Other and the script console.log('other loaded');, character for character the same. The popup test writes child.html and popup.html in that shape. The whitelist test builds blocked, outside and allowed in a loop with the same skeleton around the name.

That is a lot of copies of one template. A typo in any one of them would make a page fail to log, and the test would then only time out in a WaitFor. Nothing in the file makes it obvious that these pages are meant to be the same kind of document.

The second repetition is the page folder's URL. The popup test calls new System.Uri(app.Dir).AbsoluteUri three times, for the finished event, the popup event and the props read-back. The dialog test calls it twice, once for the alert text it expects and once to navigate to other.html. The certificate test calls it once to navigate away. Each time a slash and a file name are appended.

I want one private helper that returns the document for a title and a script, and Page should delegate to it. Next to it goes a static readonly field holding the shared other.html document, since three tests use exactly that page. Last comes a helper that takes the app and a file name and returns the folder's absolute URI plus "/" plus the name. These stay private to the test class, so nothing outside can depend on them.

The strings must not change at all. Html("Other", "console.log('other loaded');") yields "<html><head><title>Other</title></head><body><script>console.log('other loaded');</script></body></html>", which is exactly today's literal. Html("Child", "print(); open('popup.html', 'p', 'width=300,height=200');") gives back the child page verbatim. In the whitelist loop, Html(name, "console.log('" + name + " loaded');") gives the same blocked, outside and allowed documents as the inline concatenation. Page(script, title) keeps its signature and default title, and its main.html entry is the same string as before.

For the URL helper, take a Dir of /tmp/w. Today new System.Uri(app.Dir).AbsoluteUri + "/child.html" is "file:///tmp/w/child.html". FileUrl(app, "child.html") returns that same value, because it is the same expression with the separator moved inside. The props assertion still expects the child URL inside the JSON array. Only the URL part of that concatenation is replaced, and the escaped quotes around it stay as they are.

Some pages keep their own literals on purpose. The window-limit test's popup.html is "<html><head><title>Popup</title></head></html>" with no body. Routing it through the helper would add an empty script element and change the document the app loads. The favicon test's a.html and b.html are also bodiless head-only pages, and b.html's odd link markup is the point of that test. All three stay literal.

The navigation test sends "8A491A49C:navigate file://" + app.Dir + "/other.html". That is not the same URL form. It is built by plain concatenation, with no Uri escaping, while AbsoluteUri percent-escapes characters such as spaces. Replacing it with the helper would change the command text the app receives whenever the temp path holds such characters, so I keep it as it is.

The favicon and whitelist tests already hold the URI in a local dir, and they use it for several paths, including the a.png and b.ico lines. They are already free of repetition, so I leave them too.

An edge case is static initialisation order. OtherPage is a static readonly field initialised from a call to the static Html method. Html touches no other static state, so the field is ready before any test reads it. It is also immutable, so sharing it across tests is safe. The dictionaries that Page returns stay fresh per call, because Page still builds a new dictionary on each call.

The comments need checking as well. The Page summary still says that callers add sibling pages such as other.html, which remains true. The comments next to the changed waits talk about the popup id, the child URL and title, and the leaving-the-page behaviour, and none of them mention how the URL string is formed. No comment becomes false. I give the new helpers short summaries in the file's existing XML doc style.

No check is dropped or loosened. Every WaitFor expects the same line, the Assert.Equal on the alert text compares against the same string, and every navigate command carries the same URL. The tests themselves pin down only part of this. If the URL helper drifted from the old expressions, the waits for "page: finished …/child.html" and the props line would stop matching. So the suite's own runs cannot confirm that the refactor kept the documents byte for byte.

@@ -20,12 +20,30 @@
     public class WebViewAppTests
     {
         /// <summary>
+        /// Returns an HTML document with the given title whose body holds the script inlined
+        /// verbatim. Page builds main.html with it, and the tests build sibling pages the same way.
+        /// </summary>
+        private static string Html(string title, string script) =>
+            "<html><head><title>" + title + "</title></head><body><script>" + script + "</script></body></html>";
+
+        /// <summary>
+        /// The other.html sibling that several tests navigate to. It logs "other loaded" once it runs.
+        /// </summary>
+        private static readonly string OtherPage = Html("Other", "console.log('other loaded');");
+
+        /// <summary>
         /// Returns a fresh dictionary whose only entry is main.html, with the given title and the
         /// script inlined verbatim. Callers add sibling pages such as other.html to it. The default
         /// title "Main" is what the title-logging tests expect from the main view.
         /// </summary>
         private static Dictionary<string, string> Page(string script, string title = "Main") =>
-            new Dictionary<string, string> { ["main.html"] = "<html><head><title>" + title + "</title></head><body><script>" + script + "</script></body></html>" };
+            new Dictionary<string, string> { ["main.html"] = Html(title, script) };
+
+        /// <summary>
+        /// Returns the file URL of the named file in the app's page folder, in the escaped form
+        /// that the pages report and that navigate commands use.
+        /// </summary>
+        private static string FileUrl(WebViewAppProcess app, string name) => new System.Uri(app.Dir).AbsoluteUri + "/" + name;
 
         [Fact]
         public void StartsPingsAndQuitsClearingTheCacheByTheLegacyConfig()
@@ -89,7 +107,7 @@
             // view 0.
             var pages = Page("_garmeVan.call('system.ui.views.web.create', ['second', -1]).then(function (id) {" +
                              " console.log('created ' + id); return _garmeVan.call('system.ui.views.web.navigate', [id, '$DIR/other.html', true]); });");
-            pages["other.html"] = "<html><head><title>Other</title></head><body><script>console.log('other loaded');</script></body></html>";
+            pages["other.html"] = OtherPage;
             using (var app = new WebViewAppProcess(pages))
             {
                 app.WaitFor("page: created 1");
@@ -141,18 +159,18 @@
                 });");
             // The child page calls print() and opens a popup as soon as it loads. These feed the
             // print and popup listeners registered by the main page.
-            pages["child.html"] = "<html><head><title>Child</title></head><body><script>print(); open('popup.html', 'p', 'width=300,height=200');</script></body></html>";
-            pages["popup.html"] = "<html><head><title>Popup</title></head><body><script>console.log('popup loaded');</script></body></html>";
+            pages["child.html"] = Html("Child", "print(); open('popup.html', 'p', 'width=300,height=200');");
+            pages["popup.html"] = Html("Popup", "console.log('popup loaded');");
             using (var app = new WebViewAppProcess(pages))
             {
-                app.WaitFor("page: finished " + new System.Uri(app.Dir).AbsoluteUri + "/child.html");
+                app.WaitFor("page: finished " + FileUrl(app, "child.html"));
                 app.WaitFor("page: print Child false");
                 // The popup is expected to get id 2, after the main view 0 and the child 1.
-                app.WaitFor("page: popup 2 " + new System.Uri(app.Dir).AbsoluteUri + "/popup.html");
+                app.WaitFor("page: popup 2 " + FileUrl(app, "popup.html"));
                 app.WaitFor("page: popup loaded");
                 // The read-back values are the child URL, its title "Child", and the 1.5 zoom set
                 // before navigating.
-                app.WaitFor("page: props [\"" + new System.Uri(app.Dir).AbsoluteUri + "/child.html\",\"Child\",1.5]");
+                app.WaitFor("page: props [\"" + FileUrl(app, "child.html") + "\",\"Child\",1.5]");
                 app.WaitFor("page: print job1 false");
                 // The window is moved to -8,-8 before the screen query, and [-1,false] is the pair
                 // expected back for that corner.
@@ -223,11 +241,11 @@
                       alert('leave?').then(function () { console.log('alert dismissed'); });
                     });
                   });");
-            pages["other.html"] = "<html><head><title>Other</title></head><body><script>console.log('other loaded');</script></body></html>";
+            pages["other.html"] = OtherPage;
             using (var app = new WebViewAppProcess(pages))
             {
                 // The alert's text is expected to name the page's file URL, and Enter closes it.
-                Assert.Equal("Message from " + new System.Uri(app.Dir).AbsoluteUri + "/main.html", WebViewAppProcess.Type("Message from", "\n"));
+                Assert.Equal("Message from " + FileUrl(app, "main.html"), WebViewAppProcess.Type("Message from", "\n"));
                 app.WaitFor("page: alert done");
                 // Escape cancels the confirm, which resolves to false. Enter on the prompt accepts
                 // its default "abc".
@@ -239,7 +257,7 @@
                 app.WaitFor("page: quota granted 5368709120");
                 // leaving the page dismisses its open dialog (cancelRequest)
                 WebViewAppProcess.Type("Message from", "");
-                app.Send("8A491A49C:navigate " + new System.Uri(app.Dir).AbsoluteUri + "/other.html");
+                app.Send("8A491A49C:navigate " + FileUrl(app, "other.html"));
                 app.WaitFor("page: alert dismissed");
                 app.WaitFor("page: other loaded");
 
@@ -401,7 +419,7 @@
                              ".then(function () { console.log('restricted'); });");
             foreach (var name in new[] { "blocked", "outside", "allowed" })
             {
-                pages[name + ".html"] = "<html><head><title>" + name + "</title></head><body><script>console.log('" + name + " loaded');</script></body></html>";
+                pages[name + ".html"] = Html(name, "console.log('" + name + " loaded');");
             }
             // the main view takes its filter level from the surf area; the surf checks see file URLs as file://path
             using (var app = new WebViewAppProcess(pages, (config, dir) =>
@@ -478,7 +496,7 @@
             try
             {
                 var pages = Page("");
-                pages["other.html"] = "<html><head><title>Other</title></head><body><script>console.log('other loaded');</script></body></html>";
+                pages["other.html"] = OtherPage;
                 using (var app = new WebViewAppProcess(pages))
                 {
                     app.Send("8A491A49C:navigate https://127.0.0.1:" + port + "/");
@@ -490,7 +508,7 @@
                     // Waits for the repeated question without answering. The navigation that
                     // follows is then expected to dismiss it.
                     WebViewAppProcess.Type("Certificate error", "");
-                    app.Send("8A491A49C:navigate " + new System.Uri(app.Dir).AbsoluteUri + "/other.html");
+                    app.Send("8A491A49C:navigate " + FileUrl(app, "other.html"));
                     app.WaitFor("page: other loaded");
                     Assert.Equal(0, app.Quit());
                 }
